A signature can be inserted together with the current transaction id, and that id then goes into building the stored record. Code that only asks the mapper for the transfer data of a signature has no way to supply that id, so it can only get the record built without it. Please let callers get transfer data for a given current transaction id as well. It should be the same record that an insert with that id would store, and an unsigned signature should still yield nothing. Existing calls and what gets stored must stay as they are.

The mapper has two ways of turning a signature into something storable. Insert builds a record and hands it to the storage, and CreateTransferData builds a record and hands it to the caller. Insert exists in two forms, one of which takes currentTxnId and passes it to DataMapper.ObjectToTransfer along with the signature. CreateTransferData exists only in the form without the id, so it always ends in the one-argument ObjectToTransfer.

That leaves a gap for anyone who collects records first and writes them later, or who needs the record for something other than an immediate insert. If such a caller works inside a transaction whose id matters, the mapper has nothing to offer: DataMapper is private, and the only member that accepts the id also writes a row straight away. What the data mapper does with the id is its own affair, probably something to do with the transaction log, but the separate argument suggests the two records can differ.

The natural answer is a second CreateTransferData that takes the signature and a Guid currentTxnId, in the same argument order as Insert uses. I prefer that to an optional parameter on the existing method. A default of Guid.Empty would have to mean "no id given", and then a caller who really passes an empty Guid would silently be sent down the other path. Two methods keep the choice of ObjectToTransfer overload explicit, just as the two Insert methods do today.

The request also says the record must be the one an insert with that id would store. Today the NotSigned rule stands separately in each Insert and again in CreateTransferData; a fourth copy beside them would make it easy for them to drift apart. So I let each Insert obtain its record from the CreateTransferData with matching arguments and write only when the result is not null. Agreement between the two then follows from the structure, rather than from a comment asking people to keep the conditions in step.

Take a signature whose Status is SignatureStatus.NotSigned and some id T. Under the present lines Insert with T does nothing, and there is no call that takes T and returns a record. Under the new lines Insert with T gets null back and still does nothing, and CreateTransferData with T returns null. Now take a signature with any other status. At present Insert with T stores the result of ObjectToTransfer(signature, T), while CreateTransferData can only return ObjectToTransfer(signature). Afterwards Insert stores the same thing as before, and the new method returns ObjectToTransfer(signature, T) without touching the storage.

The edge cases stay quiet. A null signature fails on the read of signature.Status today, and it still does, only one call deeper. SchemaVersion is still read as an argument of Storage.Insert, so it is fetched only when a row is actually written. The one theoretical difference is that a null coming out of ObjectToTransfer for a signed signature would now be skipped instead of reaching the storage. I expect that method always builds a record, but it is worth a quick check. I also assume both of its overloads return ElectronicSignatureTransferData, since both results already go to Storage.Insert in the same position.

Existing callers should notice nothing. The report and sequence mappers construct this class and call Load, which I have no reason to touch. The existing CreateTransferData keeps its signature and its result, and both Insert methods keep theirs. Two comments do need attention: the remark inside CreateTransferData about being in line with the Insert guards no longer fits once Insert relies on its null result, and the file header should say that records can be built with or without the transaction id.

A test should pin down three things. For a NotSigned signature the new method returns null, and Insert with an id writes no row. For a signed one, the record returned for a given id matches, field by field, what Insert with the same id stores. And the form without the id still returns the record that the plain Insert stores, so the two paths are not accidentally crossed.

@@ -3,7 +3,9 @@
  * records through a storage object keyed by item id or item version id. The constructor builds a
  * data mapper on top of a transaction log mapper, plus a storage object, both over the same
  * command manager. Every storage call passes the schema version that the version provider reports
- * at that moment. Unsigned signatures are never stored and yield no transfer data.
+ * at that moment. Unsigned signatures are never stored and yield no transfer data. Transfer data
+ * can be created with or without the current transaction id, and Insert stores the record that
+ * CreateTransferData returns for the same arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -81,37 +83,55 @@
 
         public void Insert(Guid itemVersionId, ElectronicSignature signature)
         {
-            // A NotSigned signature is skipped, so no row is written for it.
-            if(signature.Status != SignatureStatus.NotSigned)
+            // A NotSigned signature yields no transfer data, so no row is written for it.
+            var transferData = CreateTransferData(signature);
+
+            if (transferData != null)
             {
-                var transferData = DataMapper.ObjectToTransfer(signature);
-
                 Storage.Insert(itemVersionId, transferData, SchemaVersion);
             }
         }
 
         public void Insert(Guid itemVersionId, ElectronicSignature signature, Guid currentTxnId)
         {
-            if (signature.Status != SignatureStatus.NotSigned)
+            // Works like the two-argument Insert, except that the current transaction id is
+            // also used when the record is built.
+            var transferData = CreateTransferData(signature, currentTxnId);
+
+            if (transferData != null)
             {
-                // Works like the two-argument Insert, except that the current transaction id is
-                // also given to the data mapper when it builds the record.
-                var transferData = DataMapper.ObjectToTransfer(signature, currentTxnId);
-
                 Storage.Insert(itemVersionId, transferData, SchemaVersion);
             }
         }
 
+        /// <summary>
+        /// Creates the record that Insert stores for the signature, or null if it is not signed.
+        /// </summary>
         public ElectronicSignatureTransferData CreateTransferData(ElectronicSignature signature)
         {
             if (signature.Status == SignatureStatus.NotSigned)
             {
-                // An unsigned signature gets null instead of a record, in line with the Insert
-                // guards.
+                // An unsigned signature gets null instead of a record. Insert relies on this to
+                // skip the row.
                 return null;
             }
 
             return DataMapper.ObjectToTransfer(signature);
+        }
+
+        /// <summary>
+        /// Creates the record that Insert stores for the signature and the current transaction id,
+        /// or null if the signature is not signed.
+        /// </summary>
+        public ElectronicSignatureTransferData CreateTransferData(ElectronicSignature signature, Guid currentTxnId)
+        {
+            if (signature.Status == SignatureStatus.NotSigned)
+            {
+                // Same rule as without the transaction id.
+                return null;
+            }
+
+            return DataMapper.ObjectToTransfer(signature, currentTxnId);
         }
 
         private ElectronicSignatureDataMapper DataMapper { get; set; }
